The tests check that an empty TaskName is refused only when a task is first added, both through the workspace and through the object context. Nothing checks that clearing the name of an already stored task is refused too, and that the stored name survives the refused save.

The required-value cases cover new rows only. In ASaveWithTaskNameLeftEmptyIsRefusedAndStoresNoneOfItsTasks, a task added with "" makes SaveChanges throw an InvalidOperationException whose message is "Task Name is required.". In AStoreSaveThatFailsStoresNoneOfItsObjects, an object created with a null TaskName makes the context save throw a message that contains "TaskName". An update goes through a different state: the row is read back, changed, then saved. A check that is probably tied to inserts could let an update slip through and overwrite a stored name with an empty one. No test would catch that today.

I want one case on each layer, because the file already tests both layers for the insert path. A single workspace test would leave the object context unchecked, and that is where the stored row actually changes. I keep each assertion the same as in its insert counterpart: the exact message for the workspace and Assert.Contains on "TaskName" for the context. That way the two paths are held to the same contract and nothing new is assumed about the wording.

In the workspace case, I save a task named with this test's name. Then I read it in a fresh workspace, set TaskName to "", and expect SaveChanges to throw "Task Name is required.". Read(task.Id) then still gives the test's name. Because Read opens a new workspace, it reports what is stored and not the changed object in memory.

In the context case, the database is named after the test, so it starts empty. I save one "Design" object, set its TaskName to null on the same context, and expect the save to throw. A second Context(name) then still reads "Design" as the only row. For an update, the whole expected outcome is that the stored row is unchanged, so those are the checks. No existing check is loosened, and the header comment already lists required values, so it stays true.

@@ -104,6 +104,22 @@
         }
 
         [Fact]
+        public void ASaveThatClearsTaskNameIsRefusedAndKeepsTheStoredName()
+        {
+            DataWorkspace workspace = Host.Workspace();
+            TreeGridData task = Host.Add(workspace, name);
+            workspace.ApplicationData.SaveChanges();
+
+            workspace = Host.Workspace();
+            // The required check also applies to a stored task that is changed, not only to a new one.
+            workspace.ApplicationData.TreeGridDatas.Single(t => t.Id == task.Id).TaskName = "";
+
+            Exception error = Assert.Throws<InvalidOperationException>(() => workspace.ApplicationData.SaveChanges());
+            Assert.Equal("Task Name is required.", error.Message);
+            Assert.Equal(name, Read(task.Id).TaskName);
+        }
+
+        [Fact]
         public void ATaskAddedAndDeletedBeforeASaveIsNeverStored()
         {
             int before = Host.Workspace().ApplicationData.TreeGridDatas.Count();
@@ -187,5 +203,19 @@
             // The database stays empty, so the first, valid object was not stored either.
             Assert.Empty(Context(name).TreeGridDatas);
         }
+
+        [Fact]
+        public void AStoreSaveThatClearsTaskNameIsRefusedAndKeepsTheStoredObject()
+        {
+            Store.ApplicationData context = Context(name);
+            context.AddToTreeGridDatas(Store.TreeGridData.CreateTreeGridData(0, null, 1, "Design", "2027-01-04", "2027-01-08", "40"));
+            context.SaveChanges();
+
+            // Changing a stored object to a null TaskName is refused like adding one.
+            context.TreeGridDatas.Single().TaskName = null;
+            Exception error = Assert.Throws<InvalidOperationException>(() => context.SaveChanges());
+            Assert.Contains("TaskName", error.Message);
+            Assert.Equal("Design", Context(name).TreeGridDatas.Single().TaskName);
+        }
     }
 }
